The game-over ad setting comes back only as raw text such as "3;7". Every caller has to split and parse it, and one malformed remote value, like a stray empty entry or a typo, can break that code. Offer the configured life counts already parsed, with a safe fallback.

GAME_SHOW_GAMEOVER_AD_ON_LIVES returns the remote string untouched whenever it is non-empty, and "3;7" otherwise. Its comment says so: the value is neither split nor validated, and callers parse the ';'-separated text themselves. The energy code does exactly that with Split(';') and presumably parses each piece as an integer. A remote value like "3;;7" or "3;x" therefore reaches the caller as an unusable piece. That breaks the rule every numeric getter in this class follows: a bad remote value quietly falls back to the default.

I want a parsed view of the same setting next to the raw one. It will be an int array property that reads GAME_SHOW_GAMEOVER_AD_ON_LIVES, splits it on ';', and keeps every entry that int.TryParse accepts. If no entry survives, it returns 3 and 7, the same lives as the default string. I am keeping the string getter as it is, because the existing caller depends on its exact text and changing what it returns would alter that caller. Making the string getter validate its value would hide malformed remote values instead of tolerating them, so I am not doing that either. TryParse is the right tool here because the rest of the class relies on exceptions only for its single-value getters, and a per-entry skip needs no try block at all.

Some examples. A remote value of "3;7" gives 3 and 7 both ways. A remote "3;;7" gives the raw text "3;;7" today, whose empty middle piece cannot be parsed; the new property gives 3 and 7. A remote "abc" passes through the string getter unchanged, and the new property falls back to 3 and 7. When the plugin is not ready, the string is "3;7" and the array is 3 and 7. The string getter never returns null, so the split is safe. Surrounding whitespace in an entry is trimmed before parsing.

The comment on the string getter claims callers parse the text themselves, so I am updating it to mention the parsed alternative. Tests should pin down the fallback for an all-invalid value and the skipping of empty and non-numeric entries.

@@ -306,8 +306,9 @@
 	{
 		get
 		{				
-			// The value is returned as raw text and is neither split nor validated. Callers parse
-			// the ';'-separated string themselves, and the default has that same form.
+			// The value is returned as raw text and is neither split nor validated here. Callers
+			// either parse the ';'-separated string themselves or read GAME_SHOW_GAMEOVER_AD_ON_LIVES_VALUES,
+			// and the default has that same form.
 			if(PluginManager.IsPluginManagerReady)
 			{
 				var result = PluginManager.GetRemoteParameter("_GAME_SHOW_GAMEOVER_AD_ON_LIVES");
@@ -428,4 +429,26 @@
             return 10;
         }
     }
+    public static int[] GAME_SHOW_GAMEOVER_AD_ON_LIVES_VALUES
+	{
+		get
+		{
+			// Entries that do not parse as int are skipped, so "3;;7" gives 3 and 7. When no
+			// entry parses at all, the default lives 3 and 7 are returned.
+			var values = new System.Collections.Generic.List<int>();
+			foreach(var part in GAME_SHOW_GAMEOVER_AD_ON_LIVES.Split(';'))
+			{
+				int value;
+				if(int.TryParse(part.Trim(), out value))
+				{
+					values.Add(value);
+				}
+			}
+			if(values.Count == 0)
+			{
+				return new int[] { 3, 7 };
+			}
+			return values.ToArray();
+		}
+	}
 }
